An enemy that is set up without one of the components its damage or death handling needs fails with a bare null reference that does not say which enemy or component is at fault. The failure also spreads: a deadly dealer can keep its raised damage for later targets, and a missing corpse component costs the player the gold and exp as well. A missing component should produce an error naming the enemy, the component and what was skipped. Only the affected step should be lost, and a dealer should always get its own damage back.

The damage path and the death rewards both assume that every component they touch is present. When one is not, the first sign is a null reference exception thrown partway through a hit or a death. That exception names neither the enemy nor the component, and it also stops work that has nothing to do with the gap. I want to fix both: what is reported, and how far the damage spreads.

The worst case is the hit itself. A deadly dealer has its dmg raised to 9999 before receiver.OnTakeDmg and base.TakeDmg run, and it is set back only on the last line, which is never reached if either call throws. Take a dealer with 40 damage whose deadly hit lands on a non-boss enemy with no ReceiveDebuff. Today dmg becomes 9999, receiver.OnTakeDmg throws, the enemy takes no damage from base.TakeDmg, and the dealer leaves with 9999. If the same dealer then strikes a boss, that boss faces 9999 instead of 40, which is exactly what the comment about later targets promises to avoid.

Putting the restore in a finally block closes that for every cause, not just the missing receiver. Anything thrown from the debuffs or from base.TakeDmg still travels up as before, because I do not catch it; I only make sure the dealer is put right on the way out. In the example, the new lines log that the enemy has no ReceiveDebuff, apply the damage without debuffs, and return the dealer to 40. I prefer landing the hit to refusing it, since an enemy that cannot be hurt is a worse outcome than one that misses a debuff.

The death steps have the same weakness in a chain. By the header, they run once, in a fixed order, with the corpse before the gold and the exp. The corpse code instantiates the prefab first and only then reads skeletonAni.skeletonDataAsset, so an enemy without a SkeletonAnimator leaves a half-prepared corpse behind and throws before either drop. As the steps run only once, the player does not get those rewards later either. The gold step does the same to the exp step when EnemyInfo or GoldDrop is absent.

I considered wrapping each death step in a try/catch and logging whatever comes out. That would isolate the steps, but it would also swallow real bugs inside them, and the message would still be a generic null reference. Looking up the required component first gives a precise message and lets the step stop before it has created anything. A small FindRequired method does the lookup and the logging, so the three steps share one wording and each caller only decides whether to carry on.

For the pickups and the corpse I check the prefab rather than the spawned copy, so a broken prefab leaves nothing in the scene. This relies on GoldDrop and SkeletonAnimation sitting on the prefabs themselves and not being attached at run time; the comment on the corpse method says so for the corpse, and it is probably true of the pickups too. An enemy named Orc without a SkeletonAnimator now logs "EnemyHP on 'Orc': SkeletonAnimator is missing from 'Orc', so no corpse is spawned." and then goes on to its gold roll and its exp.

The obvious alternative for ReceiveDebuff is to complain as soon as the enemy wakes up. I decide against it because an enemy that never takes a dealer's hit works fine without that component, and Unity's test runner fails a test on an unexpected error log. There is a test that calls TakeDmgCalculate directly on a boss with 100000 damage, and such an object may well be set up sparsely. Logging only at the points where the present code would throw means no working setup starts reporting errors.

The gold roll deserves care. The lookup belongs inside the branch for values above 50, so a roll of 50 still does nothing and says nothing, and a roll of 51 reports the gap if there is one. The amounts, the offsets of one unit to each side and the shared GoldDrop component are unchanged for an enemy that is set up properly.

There is a limit I accept. If a prefab reference on Preload is itself unassigned, the step still throws, because there is no object to search. That is a fault of the shared setup rather than of one enemy, and it would show on the first death of any enemy that reaches that step.

Tests should pin down the dealer first: 40 before and 40 after a deadly hit on an enemy without ReceiveDebuff, and the same when the debuff call throws, with the exception still reaching the caller. Next, an enemy without a SkeletonAnimator should log the expected error, spawn no corpse and still produce an exp pack. Last, an enemy without EnemyInfo should spawn no pickup and log the exp message, with the gold message appearing only when the roll is above 50.

@@ -3,7 +3,8 @@
  * non-boss enemies. Debuffs are applied before damage, and each hit shows a floating number. Death
  * runs its reward steps once, in this order: the lethal delegate, the death sound, the enemy-died
  * event, the corpse, a possible gold drop and an exp drop. Gold and exp amounts come from
- * EnemyInfo on the same object.
+ * EnemyInfo on the same object. A missing component is logged with the enemy's name and costs
+ * only the step that needs it.
  */
 using UnityEngine;
 
@@ -42,12 +43,25 @@
                 // gets its own damage back for later targets.
                 dealer.dmg = 9999;
             }
-            // Debuffs from the dealer are applied before the damage itself.
-            receiver.OnTakeDmg(dealer);
-            base.TakeDmg(dealer, isTrigger);
-            // Restores the dealer's own damage after the hit; for example, 40 becomes 9999 for
-            // this hit and 40 again afterwards.
-            dealer.dmg = dmg;
+            try
+            {
+                // Debuffs from the dealer are applied before the damage itself.
+                if (receiver != null)
+                {
+                    receiver.OnTakeDmg(dealer);
+                }
+                else
+                {
+                    Debug.LogError("EnemyHP on '" + gameObject.name + "': ReceiveDebuff is missing, so the hit applies no debuffs.", this);
+                }
+                base.TakeDmg(dealer, isTrigger);
+            }
+            finally
+            {
+                // Restores the dealer's own damage after the hit, even if the hit throws; for
+                // example, 40 becomes 9999 for this hit and 40 again afterwards.
+                dealer.dmg = dmg;
+            }
         }        
     }
 
@@ -64,17 +78,27 @@
         // Random.Range(0, 100) gives 0 to 99, so values 51 to 99 drop gold: 49 chances in 100.
         if( random > 50)
         {
+            EnemyInfo info = FindRequired<EnemyInfo>(gameObject, "no gold is dropped");
+            if (info == null || FindRequired<GoldDrop>(Preload.instance.goldObj, "no gold is dropped") == null)
+            {
+                return;
+            }
             GameObject gold = Instantiate(Preload.instance.goldObj, transform.position, Quaternion.identity);
             // The drop is placed 1 unit right of the enemy at z 0; the exp pack goes 1 unit left,
             // so the two do not overlap.
             gold.transform.position = new Vector3(transform.position.x + 1f, transform.position.y, 0);
-            gold.GetComponent<GoldDrop>().amount = GetComponent<EnemyInfo>().finalGold;
+            gold.GetComponent<GoldDrop>().amount = info.finalGold;
         }                      
     }
 
     void DropExp()
     {        
-        int exp = GetComponent<EnemyInfo>().GetFinalExp();
+        EnemyInfo info = FindRequired<EnemyInfo>(gameObject, "no exp is dropped");
+        if (info == null || FindRequired<GoldDrop>(Preload.instance.expObj, "no exp is dropped") == null)
+        {
+            return;
+        }
+        int exp = info.GetFinalExp();
         GameObject expPack = Instantiate(Preload.instance.expObj, transform.position, Quaternion.identity);
         expPack.transform.position = new Vector3(transform.position.x- 1f, transform.position.y, 0);
         // Exp packs use the same GoldDrop component, with the amount set to the level-scaled exp.
@@ -109,19 +133,38 @@
                                              
     }
 
+    // Looks up a component that a death step cannot do without. A missing one is logged with the
+    // enemy, the object that lacks it and the consequence; the caller then gives up that step.
+    T FindRequired<T>(GameObject owner, string consequence) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("EnemyHP on '" + gameObject.name + "': " + typeof(T).Name + " is missing from '"
+                + owner.name + "', so " + consequence + ".", this);
+        }
+        return component;
+    }
+
     /// <summary>
     /// The corpse copies this enemy's scale and Spine skeleton data and skin. It needs a
-    /// SkeletonAnimator here and a SkeletonAnimation on the corpse prefab.
+    /// SkeletonAnimator here and a SkeletonAnimation on the corpse prefab; without either, an
+    /// error is logged and no corpse is spawned.
     /// </summary>
     void SpawnDeadBody()
     {
         if (!isNotSpawnCorpse)
         {            
+            Spine.Unity.SkeletonAnimator skeletonAni = FindRequired<Spine.Unity.SkeletonAnimator>(gameObject, "no corpse is spawned");
+            if (skeletonAni == null
+                || FindRequired<Spine.Unity.SkeletonAnimation>(Preload.instance.deadBodyPrefab, "no corpse is spawned") == null)
+            {
+                return;
+            }
             GameObject go = Instantiate(Preload.instance.deadBodyPrefab, transform.position , Quaternion.identity);
             go.transform.localScale = transform.localScale;
 
             Spine.Unity.SkeletonAnimation skeleton = go.GetComponent<Spine.Unity.SkeletonAnimation>();
-            Spine.Unity.SkeletonAnimator skeletonAni = GetComponent<Spine.Unity.SkeletonAnimator>();
             skeleton.skeletonDataAsset = skeletonAni.skeletonDataAsset;
             // Re-initialises the corpse's skeleton so the swapped data asset takes effect before
             // the skin is set.
